When a meter is being replaced, the end value of the old meter is refused whenever it is lower than the latest recorded reading. A counter that has passed its flip value and started again from zero legitimately shows a lower number, so such a meter cannot be changed with its true reading.

Accept the lower end value when the old meter's flip value makes a rollover the likely explanation, and carry the measured total correctly across it. Lower values that look like typing mistakes must still be refused with today's message, and ordinary meter changes must give the same results as now.

The change branch of OnValidate has two checks on the end value. A missing value is refused with EndValueRequired, and a value below the latest recorded reading is refused with EndValueCannotBeLessThanLatest. The second check is a plain comparison of EndValue with the latest RecordedValue, and the meter's flip value plays no part in it. For a counter that wraps around, that comparison rejects a correct reading.

The calculation behind it has the same blind spot. GetMeasuredValue adds the difference between the end value and the latest recorded reading only when the latest reading is strictly below the end value; otherwise the measured value stays null. So relaxing the validation alone is not enough: the save would go ahead and hand a null total to ChangeMeter. Both places have to agree on what a rollover is.

Take an old meter that flips at 1000, with a latest recorded reading of 950, a latest measured value of 1500 and an end value of 20. Under the present lines 20 < 950 holds, so the field is marked invalid and isValid becomes false. If the calculation did run, 950 < 20 is false and the result would be null. With the new lines the rise is 1000 - 950 + 20 = 70, the end value is accepted and the measured value becomes 1570.

An ordinary replacement must not move. With a latest recorded reading of 900, a latest measured value of 1500 and an end value of 950, the present code gives 1550. The new code takes the first branch of GetOldMeterRise, gets 50, and also gives 1550. An end value equal to the latest reading gives null today because the comparison is strict, and I keep that, since changing it to add zero is a separate question.

The real design question is when to believe in a rollover. Accepting every lower value as soon as a flip value exists would be careless, because it removes the protection against a dropped digit. With a flip value of 100000, a latest reading of 900 and 95 typed in place of 950, it would record a rise of 99195. That is much worse than an error message on the field.

So I compare the two explanations. The drop is how far the end value lies below the latest reading, and the rise is how far the counter would have travelled through the flip value to get there. I accept a rollover only when the rise is smaller than the drop. For 950 to 20 at 1000 that is 70 against 930, which is accepted; for 900 to 95 at 100000 it is 99195 against 805, which is still refused with the same message.

This rule has a cost that I accept knowingly. A meter that really went from 400 through 1000 to 100 has a drop of 300 and a rise of 600 + 100 = 700, so it is refused, exactly as it is today. An even split, such as 700 to 200 at 1000, is refused too, because the comparison is strict. In doubtful cases I prefer the present behaviour to a guessed total.

An explicit checkbox on the form would be the obvious alternative, letting the user declare the rollover. It would need a label and explanatory text from the localised resources, and this change should stay within the form itself. It would also ask a question that the flip value can usually answer. If the rule proves too strict in practice, a checkbox can still be added on top of the same calculation.

The flip value has to come from somewhere that validation can reach. The save path awaits GetLatestMeterFlipValueAsync, whereas OnValidate returns a plain bool and cannot await anything. The form already holds the old meter row in _oldMeter, and I use that row's MeterFlipValue. Without an old meter or without a flip value on it, GetRiseAcrossFlip returns null and the lower end value is refused as before.

That raises a consistency point in OnSaveChangesAsync. The awaited lookup may find a flip value from a different source, or none at all, while the total was worked out against the old meter's own. When a rollover has been accepted I therefore pass the old meter's flip value to ChangeMeter, so that the flip value and the measured value describe the same count. In every other case the awaited lookup is used just as now.

A few inputs need care inside the rule. A negative end value is never a counter position, and without a guard -20 after 950 at 1000 would look like a rise of 30, so I refuse it. A latest reading above the flip value contradicts the flip value, so nothing is inferred from it. If the latest measured value is null, the addition still yields null, as it does at present.

GetOldMeterRise is the single place that answers how far the old meter has counted. GetMeasuredValue adds its result to the latest measured value, and HasOldMeterFlipped asks whether the end value is lower and a rise nevertheless exists. Validation and saving both go through these, so they cannot drift apart. The branch for an old meter without any latest summary keeps starting from 0.

Callers need no adjustment. The dialog view model and the dialog screen pass the measurement, the latest measurement and the old meter to InitializeData, and that signature is untouched. What still has to be checked is ChangeMeter: it will now receive an old-meter reading lower than the latest one. It already takes a flip value and a finished measured value, so it probably copes, but I would confirm that it does not make its own comparison.

Tests should pin down the wrapped example with its total of 1570 and the flip value of 1000 handed to ChangeMeter, and the plain one with 1550. They should also cover refusal for a probable typing mistake, for the even split, for a negative end value and for an old meter without a flip value, each marking the end value field with the existing message. A last case with equal readings should confirm that the measured value stays null.

@@ -5,7 +5,9 @@
  * summary and the old meter: it picks Setup or Change from OldMeterId, shows or hides the
  * old-meter fields and begins tracking edits. OnValidate checks the fields. OnSaveChangesAsync
  * then either sets up the meter or computes the carried-over values and hands a meter change to
- * the measurements handler.
+ * the measurements handler. An end value below the latest reading is accepted only when the old
+ * meter's flip value makes it likely that the counter has passed that value and started again
+ * from zero.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,10 @@
       }
 
       private double? _endValue;
+      /// <summary>
+      /// The old meter's final reading, exactly as its counter shows it. After the counter has
+      /// passed its flip value, this can be lower than the latest recorded reading.
+      /// </summary>
       public double? EndValue
       {
          get { return _endValue; }
@@ -254,7 +260,17 @@
             // In a change, the row's MeasuredValue carries the old meter's final reading, and
             // RecordedValue stays the new meter's start value.
             Measurement.MeasuredValue = oldMeterLastReading;
-            var latestMeterFlipValue = await GetLatestMeterFlipValueAsync(_lastestMeasurementSummary);
+            // After a flip, the handler must get the same flip value that the measured value is
+            // computed with, so the old meter's own value is used instead of the lookup.
+            double? latestMeterFlipValue;
+            if (HasOldMeterFlipped())
+            {
+               latestMeterFlipValue = _oldMeter.MeterFlipValue;
+            }
+            else
+            {
+               latestMeterFlipValue = await GetLatestMeterFlipValueAsync(_lastestMeasurementSummary);
+            }
             double? measuredValue = GetMeasuredValue();
             success = await _measurementsHandler.ChangeMeter(Measurement, OldMeterId, latestMeterFlipValue, oldMeterLastReading, newMeterReading, measuredValue);
          }
@@ -271,25 +287,19 @@
       /// Computes the measured value carried past the old meter. With a latest summary, the value
       /// is the latest MeasuredValue plus the rise from the latest recorded reading to the end
       /// value. For example, latest recorded 900, latest measured 1500 and end 950 give 1500 + 50 =
-      /// 1550. The result stays null when there is no latest recorded reading or when it is not
-      /// below the end value. Without a summary but with an old meter, it starts at 0.
+      /// 1550. On a meter that flips at 1000, latest recorded 950, latest measured 1500 and end 20
+      /// give 1500 + 70 = 1570. The result stays null when GetOldMeterRise finds no rise. Without a
+      /// summary but with an old meter, it starts at 0.
       /// </summary>
       private double? GetMeasuredValue()
       {
          double? measuredValue = null;
          if (_lastestMeasurementSummary != null)
          {
-            var latestRecordedValue = _lastestMeasurementSummary.Measurement.RecordedValue;
+            // The lifted addition yields null when either the latest measured value or the rise is
+            // unknown.
             var latestMeasuredValue = _lastestMeasurementSummary.Measurement.MeasuredValue;
-            var newMeterLastReading = Measurement.RecordedValue;
-            var endValue = EndValue.Value;
-            // The strict comparison means an end value equal to the latest reading yields null
-            // rather than adding zero.
-            if (latestRecordedValue != null && latestRecordedValue < endValue)
-            {
-               double measureDiff = Math.Abs(endValue - latestRecordedValue.Value);
-               measuredValue = latestMeasuredValue + measureDiff;
-            }
+            measuredValue = latestMeasuredValue + GetOldMeterRise();
          }
          else if (_oldMeter != null)
          {
@@ -297,6 +307,65 @@
          }
 
          return measuredValue;
+      }
+
+      /// <summary>
+      /// Tells how far the old meter has counted from its latest recorded reading to the end value.
+      /// The result is null when either reading is missing, when both are equal, and when the end
+      /// value is lower but a flip is not the likely explanation.
+      /// </summary>
+      private double? GetOldMeterRise()
+      {
+         var latestReading = _lastestMeasurementSummary?.Measurement?.RecordedValue;
+         if (latestReading == null || EndValue == null)
+         {
+            return null;
+         }
+
+         // The strict comparison means an end value equal to the latest reading yields null
+         // rather than a rise of zero.
+         if (latestReading.Value < EndValue.Value)
+         {
+            return EndValue.Value - latestReading.Value;
+         }
+
+         return GetRiseAcrossFlip(latestReading.Value, EndValue.Value);
+      }
+
+      /// <summary>
+      /// Computes the rise of a counter that ran up to the old meter's flip value and started again
+      /// from zero. For example, 950 to 20 with a flip value of 1000 is 50 + 20 = 70. A flip is
+      /// assumed only when this rise is smaller than the drop between the two readings, so that a
+      /// mistyped end value just below the latest reading is not taken for one.
+      /// </summary>
+      private double? GetRiseAcrossFlip(double latestReading, double endValue)
+      {
+         var flipValue = _oldMeter?.MeterFlipValue;
+         // A counter never shows a negative value, and a latest reading above the flip value
+         // means that the flip value cannot be trusted.
+         if (flipValue == null || endValue < 0 || latestReading > flipValue.Value)
+         {
+            return null;
+         }
+
+         var drop = latestReading - endValue;
+         var rise = flipValue.Value - latestReading + endValue;
+         if (rise < drop)
+         {
+            return rise;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// True when the end value is below the latest recorded reading and a flip of the old meter
+      /// explains it.
+      /// </summary>
+      private bool HasOldMeterFlipped()
+      {
+         var latestReading = _lastestMeasurementSummary?.Measurement?.RecordedValue;
+         return EndValue < latestReading && GetOldMeterRise() != null;
       }
 
       /// <summary>
@@ -391,8 +460,11 @@
                Form.FocusOnField(_endValueField);
                isValid = false;
             }
-            else if (_lastestMeasurementSummary?.Measurement != null && EndValue < _lastestMeasurementSummary.Measurement.RecordedValue)
-            {
+            else if (_lastestMeasurementSummary?.Measurement != null && EndValue < _lastestMeasurementSummary.Measurement.RecordedValue
+               && !HasOldMeterFlipped())
+            {
+               // A lower end value is an error unless the old meter has probably passed its flip
+               // value since the latest reading.
                Form.SetFieldInvalid(_endValueField, Localisation.Properties.Resources.EndValueCannotBeLessThanLatest);
                Form.FocusOnField(_endValueField);
                isValid = false;
